Voice recordings always come out of the AAC encoder at the smallest setting that works: 16 kHz mono at 32 kbit/s whenever the encoder accepts it. That is right for short voice notes, but there is no way to ask for a better-sounding file, such as for music or a recording that will be archived. Callers should be able to say they prefer quality over size, and the encoder should then start from the best setting and fall back downwards. Existing calls must keep producing exactly the same small files they do today.

Today `ToM4aAsync` walks the `Settings` array front to back and returns the first attempt that leaves a non-empty file. The array runs from 16000 Hz at 32000 bit/s up to 48000 Hz at 96000 bit/s. Because the loop stops at the first success, the higher entries are only ever reached when every cheaper entry has failed. They act purely as fallbacks for encoders that reject low rates, never as a choice. A caller who wants a richer file has no lever at all, since the method takes nothing but the WAV path.

The need, then, is a switch for the direction of the search, not a new table. The fallback behaviour is the valuable part of this method. An encoder that refuses a rate, or writes a zero-byte file, must still lead to the next setting being tried, and the result must still be null only when nothing works. If the caller prefers quality, the same five settings should be tried from the other end: 48000/96000 first, then 44100/96000, 44100/64000, 24000/32000 and 16000/32000.

I considered passing a specific rate and bit rate in from the caller. That would throw away the fallback, or force the caller to know which rates the built-in encoder accepts, which is exactly what the table exists to hide. I also considered a separate high-quality table. That duplicates the same pairs and lets the two lists drift apart. Reversing the single ordered list keeps one source of truth.

So the public method gains an optional `bool preferHighQuality = false`. A small private iterator, `Order`, yields `Settings` either as they stand or from the last index down, and the `foreach` loops over that instead of over the array directly. I deliberately index rather than calling a `Reverse` extension on the array. On newer compilers that can bind to an in-place span reversal returning void, and in-place reversal would corrupt the shared static array anyway. The iterator reads the array without ever mutating it.

With the default of false, the iterator yields indices 0 to 4 in order, which is the same sequence as the current loop. Everything inside the loop body is untouched: file creation with `ReplaceExisting`, the profile, the `CanTranscode` check, the zero-length test, the log message and the cleanup. The one existing caller passes only the path and awaits with `ConfigureAwait(false)`, so it still compiles and still gets the 16 kHz file first. Adding an optional parameter changes the compiled signature, but the caller lives in the same app and is rebuilt with it.

As an example, take a recording `clip.wav` on a machine whose encoder accepts everything. The call without the flag creates `clip-16000.m4a` at 32000 bit/s and returns its path, as it does now. With `preferHighQuality: true`, the first attempt creates `clip-48000.m4a` at 96000 bit/s and returns that. If 48000 Hz is refused, it logs "AAC at 48000 Hz / 96000 bit/s didn't work" and deletes that file. It then tries `clip-44100.m4a` at 96000 bit/s.

Some comments would become untrue. The comment above `Settings` says the pairs are "tried in order", and the file-name comment gives "clip-16000.m4a" then "clip-24000.m4a" as the sequence. Both now depend on the flag, so I reword them to describe the direction. The XML doc for the method gains `param` entries for the path and the new flag. One quirk is unchanged in both directions: the two 44100 entries share a file name. That is harmless because of `ReplaceExisting` and the cleanup after a failure.

A test should pin down that the default order is unchanged: the first created file is the 16000 one when the encoder accepts it. With the flag set, the first file should be the 48000 one, and a refused top setting should fall through to the 44100/96000 entry rather than jump to the bottom. With every setting failing, both directions should still return null.

@@ -9,7 +9,8 @@
 /// </summary>
 public static class VoiceEncoder
 {
-    // Sample rate and bit rate pairs, tried in order until one produces a non-empty file.
+    // Sample rate and bit rate pairs from smallest to largest output. They are tried one after
+    // another until one produces a non-empty file; Order decides from which end the search starts.
     private static readonly (uint Rate, uint BitRate)[] Settings =
     {
         (16000, 32000),
@@ -19,20 +20,36 @@
         (48000, 96000),
     };
 
+    // Yields the settings smallest first, or largest first when the caller prefers quality over
+    // file size. Either way every setting is still tried before giving up. The shared array is
+    // only read, never reordered in place.
+    private static IEnumerable<(uint Rate, uint BitRate)> Order(bool preferHighQuality)
+    {
+        for (int i = 0; i < Settings.Length; i++)
+            yield return Settings[preferHighQuality ? Settings.Length - 1 - i : i];
+    }
+
     /// <summary>
     /// Returns the path of the first setting that yields a non-empty file, or null when every
     /// setting fails. Failures are logged and never rethrown.
     /// </summary>
-    public static async Task<string?> ToM4aAsync(string wavPath)
+    /// <param name="wavPath">The recording to encode; the result is written next to it.</param>
+    /// <param name="preferHighQuality">
+    /// When false (the default), the smallest setting is tried first, which suits speech. When
+    /// true, the largest is tried first and lower settings serve only as fallbacks, for recordings
+    /// where fidelity matters more than size.
+    /// </param>
+    public static async Task<string?> ToM4aAsync(string wavPath, bool preferHighQuality = false)
     {
         var wav = await StorageFile.GetFileFromPathAsync(wavPath);
 
         var dir = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(wavPath)!);
 
-        foreach (var (rate, bits) in Settings)
+        foreach (var (rate, bits) in Order(preferHighQuality))
         {
             // The rate in the name gives each attempt its own file, e.g. "clip-16000.m4a" then
-            // "clip-24000.m4a".
+            // "clip-24000.m4a", or "clip-48000.m4a" then "clip-44100.m4a" when quality is
+            // preferred.
             var name = $"{Path.GetFileNameWithoutExtension(wavPath)}-{rate}.m4a";
             StorageFile? m4a = null;
             try
